Foreign keys read from a SQLite database often end up with no referenced key, or with the wrong one. The pairing only succeeds when table and column names agree letter for letter and the columns come in the same order, although SQLite ignores case in names and accepts the parent columns in any order. When several indexes cover the same columns, whichever is listed first wins, even a plain index ahead of the primary key. Foreign keys should resolve the way SQLite resolves them, preferring the primary key, then a unique index, then any other index, so that relations link to the right key.

The pairing of a foreign key with the key it references happens in GetForeignKeyReferencedKeys. It gathers the referenced columns of each constraint, gathers the column list of every index per table, and then walks the indexes of the target table looking for one whose column list matches. The name it finds, or an empty string, becomes the value stored for that constraint. The structure is sound; the trouble lies in how strict the comparison is and in how little it knows about each index.

The strictness shows up twice. The dictionary of indexes is created with the default comparer, so the target string, which is catalog, schema and table joined by colons, has to agree in every letter. Then the column loop uses != on strings, which is ordinal as well. SQLite treats identifiers as case-insensitive, so a table created as orders can quite legally be referenced as Orders, and the schema collections probably report each spelling as it was written. In that situation the lookup simply misses.

Order is the second restriction. The loop compares referenceFields[i] with targetIndexFields[i], position by position. SQLite only asks that the referenced columns together form a primary key or carry a unique index; the order in which the reference names them is free. A constraint that lists the same two columns the other way round is valid, and here it gets no key.

The third weakness is the choice among several matches. The search breaks at the first index that fits, in dictionary order, and the collected data holds column names only. Nothing in it tells a primary key from a plain index. If a redundant index on the key column happens to be reported before the primary key, the foreign key is tied to the redundant index, which is not what the database itself uses to enforce the relation.

A concrete case: a constraint references Id on Orders, and the table orders has IX_orders_id on id, followed by PK_orders on id. With catalog and schema both main, the present code looks up main:main:Orders among keys that contain main:main:orders, finds nothing, falls back to an empty candidate dictionary and stores an empty string. Even if the table were spelled orders, Id != id would reject both indexes. With all names in the same case, it would store IX_orders_id. Under the new lines all of these variants store PK_orders.

A second case is a constraint referencing region and number, in that order, against a unique index UX_orders on number and region. Today the counts agree at two, but at i = 0 the comparison of region with number fails, matched becomes false, and the result is an empty string. With a set comparison the two column lists are equal, so the result is UX_orders.

I want the three rules to live together, so the data collected per index has to grow from a bare list into a small holder: the columns plus two flags, primary key and unique. I call it KeyCandidate. Adding parallel dictionaries for the flags would also work, but then the ranking step would have to look up three structures with the same composite key, which is easy to get wrong. One object per index keeps the flags beside the columns they qualify.

The flags come from the Indexes collection, which has PRIMARY_KEY and UNIQUE columns. I read it without restrictions, just as the IndexColumns loop calls GetSchema with the collection name alone. A restricted read would leave out indexes on tables outside the filter, and the target of a foreign key is very often such a table; its primary key would then look like a plain index. The price is one more schema read per foreign key request, which seems fair for a design-time listing.

I keep the IndexColumns loop first and only fill in flags on candidates that already exist. That has two benefits. An index without column rows can never match, so it needs no entry. And the candidates stay in the order in which IndexColumns reports them, which means that ties between equally strong indexes are settled the way they are today, by whichever comes first. LINQ's orderby is a stable sort, so ordering by the two flags descending preserves that.

I considered dropping non-unique indexes altogether, since SQLite does not accept them as a parent key. But a schema can be declared with a broken reference when enforcement is off, and today such a constraint is still given the name of a matching plain index. Turning that into an empty string would take away a link somebody may depend on, without making any valid schema better. Ranking plain indexes last gives valid schemas the right answer and leaves the others with a name.

For the column test I keep the count check and add a HashSet built with StringComparer.OrdinalIgnoreCase, whose SetEquals decides the rest. The count matters because a set discards duplicates: without it, an odd index that repeats a column could pass as equal to a shorter reference. A reference to id against an index on id and date still fails, one against two. SetEquals applies the set's own comparer to the plain list it receives, so the candidate's columns need no case folding of their own. OrdinalIgnoreCase also folds letters outside ASCII, which SQLite does not, so two columns differing only in the case of an accented letter would be confused; I accept that as very unlikely.

The comparer on the indexes dictionary covers catalog and schema as well as the table name, because they share one string. That is right for SQLite, where attached database names ignore case too. The inner dictionary, keyed by index name, stays ordinal: both collections should report the same index under the same name, though that assumption is worth checking against the provider. If they ever differed, the flags would stay false and the index would rank as a plain one rather than vanish. The dictionary of constraints keeps its exact keys as well, since whoever reads the result has to find each constraint by precisely that string.

Callers see no change in shape. The factory creates the provider with a parameterless constructor, and that is untouched. Every constraint still gets an entry, and an empty name still means that nothing matched. What a consumer will notice is that some names that were empty are now filled, and that some foreign keys now point at the primary key or a unique index instead of a plain index listed earlier. The comments describing the matching, including the overview at the top and the method summary, have to say so too.

Tests should pin each rule separately: a reference whose table and column differ only in case, a two-column reference in reversed order, a table where a plain index is created before a unique one on the same column, and the same with a primary key. Two negative cases belong beside them: a reference to id where only an index on id and date exists must stay unresolved, and a target table without indexes must give an empty name. One more with only a plain index on the referenced column should confirm that it is still paired.

@@ -4,7 +4,7 @@
  * foreign keys linked to the key they reference. GetSchemaImpl builds one restriction array from
  * the filter and picks a reader by schema type. Column metadata comes from running a zero-row
  * query against each table. Foreign keys take two passes: GetForeignKeyReferencedKeys first
- * matches each constraint's referenced columns to an index on the target table, then
+ * matches each constraint's referenced columns to the strongest key on the target table, then
  * GetForeignKeySchema looks up that match under a shared catalog:schema:name key.
  */
 namespace GrapeCity.DataModel.DataProviders.SQLite {
@@ -88,6 +88,15 @@
             public const string ReferencedTableSchema = "FKEY_TO_SCHEMA";
             public const string ReferencedTableName = "FKEY_TO_TABLE";
             public const string ReferencedColumnName = "FKEY_TO_COLUMN";
+        }
+
+        /// <summary>
+        /// An index that a foreign key may reference: its columns and the flags that rank it.
+        /// </summary>
+        private sealed class KeyCandidate {
+            public readonly IList<string> Columns = new List<string>();
+            public bool IsPrimaryKey;
+            public bool IsUnique;
         }
 
         #endregion Schema representation
@@ -275,8 +284,9 @@
 
         /// <summary>
         /// Works in three phases: it collects the referenced columns of each constraint, collects
-        /// the column lists of every index per table, and then pairs each constraint with an index
-        /// whose columns match. The result maps a constraint's catalog:schema:name to the name of
+        /// the columns and flags of every index per table, and then pairs each constraint with the
+        /// strongest index over the same columns. Table and column names are compared without
+        /// regard to case. The result maps a constraint's catalog:schema:name to the name of
         /// the matched index.
         /// </summary>
         private static IDictionary<string, string> GetForeignKeyReferencedKeys(DbConnection connection, string[] restrictionValues) {
@@ -303,8 +313,9 @@
 
             // key:        TargetTableCatalog:TargetTableSchema:TargetTableName
             // key:        ConstraintName - the actual key name
-            // value:      list of fields
-            var indexes = new Dictionary<string, IDictionary<string, IList<string>>>();
+            // value:      columns and flags of the index
+            // SQLite ignores case in names, so REFERENCES Orders has to find the table orders.
+            var indexes = new Dictionary<string, IDictionary<string, KeyCandidate>>(StringComparer.OrdinalIgnoreCase);
 
             // Phase two reads IndexColumns with no restrictions, so indexes on tables outside the
             // filtered schema can still be matched. Its target key uses the same
@@ -312,53 +323,43 @@
             foreach (DataRow row in connection.GetSchema(IndexColumnInfo.CollectionName).Rows) {
                 string target = string.Format("{0}:{1}:{2}", Convert.ToString(row[IndexColumnInfo.Catalog], CultureInfo.InvariantCulture), Convert.ToString(row[IndexColumnInfo.Schema], CultureInfo.InvariantCulture), Convert.ToString(row[IndexColumnInfo.TableName], CultureInfo.InvariantCulture));
                 string key = Convert.ToString(row[IndexColumnInfo.Name], CultureInfo.InvariantCulture);
-                IDictionary<string, IList<string>> fieldsByTargetIndex;
-                IList<string> targetIndexFields;
-
-                if (!indexes.TryGetValue(target, out fieldsByTargetIndex))
-                    indexes.Add(target, fieldsByTargetIndex = new Dictionary<string, IList<string>>());
-
-                if (!fieldsByTargetIndex.TryGetValue(key, out targetIndexFields))
-                    fieldsByTargetIndex.Add(key, targetIndexFields = new List<string>());
-
-                targetIndexFields.Add(Convert.ToString(row[IndexColumnInfo.ColumnName], CultureInfo.InvariantCulture));
+                IDictionary<string, KeyCandidate> candidatesByName;
+                KeyCandidate candidate;
+
+                if (!indexes.TryGetValue(target, out candidatesByName))
+                    indexes.Add(target, candidatesByName = new Dictionary<string, KeyCandidate>());
+
+                if (!candidatesByName.TryGetValue(key, out candidate))
+                    candidatesByName.Add(key, candidate = new KeyCandidate());
+
+                candidate.Columns.Add(Convert.ToString(row[IndexColumnInfo.ColumnName], CultureInfo.InvariantCulture));
+            }
+
+            // The flags come from the Indexes collection, also read with no restrictions. An index
+            // without column rows has no candidate and is passed over, as it can match nothing.
+            foreach (DataRow row in connection.GetSchema(IndexInfo.CollectionName).Rows) {
+                string target = string.Format("{0}:{1}:{2}", Convert.ToString(row[IndexInfo.Catalog], CultureInfo.InvariantCulture), Convert.ToString(row[IndexInfo.Schema], CultureInfo.InvariantCulture), Convert.ToString(row[IndexInfo.TableName], CultureInfo.InvariantCulture));
+                string key = Convert.ToString(row[IndexInfo.Name], CultureInfo.InvariantCulture);
+                IDictionary<string, KeyCandidate> candidatesByName;
+                KeyCandidate candidate;
+
+                if (indexes.TryGetValue(target, out candidatesByName) && candidatesByName.TryGetValue(key, out candidate)) {
+                    candidate.IsPrimaryKey = (bool)row[IndexInfo.IsPrimaryKey];
+                    candidate.IsUnique = (bool)row[IndexInfo.IsUnique];
+                }
             }
 
             var constraintPairs = new Dictionary<string, string>();
 
-            // Phase three looks at the indexes on the constraint's target table, in dictionary
-            // order, and takes the first one whose column list has the same count and the same
-            // names in the same order. For example, a key referencing [id] on orders, where orders
-            // has PK [id] and IX [id, date], is paired with PK.
+            // Phase three searches the indexes on the constraint's target table. For example, a
+            // key referencing [Id] on Orders, where orders has IX [id] and PK [id], is paired with
+            // PK. A target table with no indexes leaves the pairing as an empty string.
             foreach (KeyValuePair<string, KeyValuePair<string, IList<string>>> constraint in keys) {
-                IDictionary<string, IList<string>> candidateTargetIndexes;
-                // A target table with no indexes is treated as having none to search, and the
-                // pairing is left as an empty string.
-                if (!indexes.TryGetValue(constraint.Value.Key, out candidateTargetIndexes))
-                    candidateTargetIndexes = new Dictionary<string, IList<string>>();
+                IDictionary<string, KeyCandidate> candidateTargetIndexes;
                 string targetKeyName = string.Empty;
 
-                foreach (KeyValuePair<string, IList<string>> targetIndex in candidateTargetIndexes) {
-                    IList<string> referenceFields = constraint.Value.Value;
-                    IList<string> targetIndexFields = targetIndex.Value;
-                    bool matched = referenceFields.Count == targetIndexFields.Count;
-
-                    if (matched) {
-                        for (int i = 0; i < referenceFields.Count && i < targetIndexFields.Count; ++i) {
-                            // The string comparison is ordinal and case-sensitive, so "Id" does
-                            // not match "id".
-                            if (referenceFields[i] != targetIndexFields[i]) {
-                                matched = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (matched) {
-                        targetKeyName = targetIndex.Key;
-                        break;
-                    }
-                }
+                if (indexes.TryGetValue(constraint.Value.Key, out candidateTargetIndexes))
+                    targetKeyName = FindReferencedKeyName(constraint.Value.Value, candidateTargetIndexes);
 
                 // Every constraint gets an entry, and keys cannot repeat because they come from a
                 // dictionary. An empty name means no index matched.
@@ -395,6 +396,21 @@
             }
         }
 
+        /// <summary>
+        /// Picks the index that covers exactly the referenced columns, in any order and letter
+        /// case. The primary key comes first, then a unique index, then any other; the sort is
+        /// stable, so equals keep their collection order. An empty string means no index matched.
+        /// </summary>
+        private static string FindReferencedKeyName(IList<string> referencedColumns, IDictionary<string, KeyCandidate> candidates) {
+            var columnNames = new HashSet<string>(referencedColumns, StringComparer.OrdinalIgnoreCase);
+
+            return (from candidate in candidates
+                    where candidate.Value.Columns.Count == referencedColumns.Count &&
+                          columnNames.SetEquals(candidate.Value.Columns)
+                    orderby candidate.Value.IsPrimaryKey descending, candidate.Value.IsUnique descending
+                    select candidate.Key).FirstOrDefault() ?? string.Empty;
+        }
+
         #endregion Overrides of SchemaProvider
     }
 }
